The cable component exposes colour and width fields in the inspector, but the cable it draws at start is always black and 0.1 wide, whatever they hold. Cables should be able to take a chosen colour and width, and the component's fields should take effect.

`Start` calls `DrawCable(OriginCable, DestinationCable)`. That method fills the `cable` struct with `Color.black`, `Color.black`, `.1f` and `.1f`, then hands those values to `DrawLine` for all three segments. The instance fields `startColor`, `endColor`, `startwidth` and `endwidth` have the same names, but the static method never reads them. The doc comment admits this: colour and width are fixed whatever the instance fields hold. Editing them on the component does nothing, and no code caller can ask for a differently styled cable either.

I could make `DrawCable` read the fields, but it is static, and callers such as the pinch code use it without any `cable2` instance. So the colours and widths become parameters of a second `DrawCable` signature, and the existing two-argument form forwards to it with black and `.1f`. Every current `cable2.DrawCable(transform.position, transform.position)` call keeps compiling and keeps drawing exactly what it draws today. `Start` is an instance method, so it can pass its own fields to the new form. The parameters shadow the fields only inside the static method, and that is harmless because the static method cannot reach the fields anyway.

The field defaults are already black, black, .1 and .1. A component left at its defaults therefore draws the same cable as before. Take one with `startColor` red and `startwidth` 0.3. Today it draws three black segments 0.1 wide at the start. With the change, each segment fades from red at its start to black at its end, and starts 0.3 wide and ends 0.1. The returned struct also records the values actually used, which today it cannot hold anything but the constants. `ChangeCable`, `setParentofCable` and `DeleteCable` only touch positions and objects, so they need nothing new. The doc comment that says colour and width are fixed must be corrected.

A test should draw a cable through the new signature and check that each of the three LineRenderers reports the given start and end colour and width. It should also check that the two-argument call still yields black and 0.1. Both need the GameManager and SHIP objects that `DrawLine` looks up.

@@ -29,7 +29,7 @@
     #endregion
     private void Start()
     {
-        DrawCable(OriginCable, DestinationCable);
+        DrawCable(OriginCable, DestinationCable, startColor, endColor, startwidth, endwidth);
 
     }
 
@@ -41,18 +41,26 @@
 
     /// <summary>
     /// Example: origin (1,0,2) and destination (4,0,6) give (1,0,2) to (1,2.5,2), then to
-    /// (4,2.5,6), then down to (4,0,6). Colour and width are fixed here, whatever the instance
-    /// fields hold.
+    /// (4,2.5,6), then down to (4,0,6). Colour is black and width .1; use the overload below
+    /// to choose them.
     /// </summary>
     public static cable DrawCable(Vector3 OriginCable, Vector3 DestinationCable){
+        return DrawCable(OriginCable, DestinationCable, Color.black, Color.black, .1f, .1f);
+    }
+
+    /// <summary>
+    /// Same three segments, drawn with the given colours and widths, which are also kept in the
+    /// returned struct.
+    /// </summary>
+    public static cable DrawCable(Vector3 OriginCable, Vector3 DestinationCable, Color startColor, Color endColor, float startwidth, float endwidth){
 
         // A local struct must have every field assigned before it is returned; the seven
         // assignments below cover all seven fields.
         cable thisCable;
-        thisCable.startColor = Color.black;
-        thisCable.endColor = Color.black;
-        thisCable.startwidth = .1f;
-        thisCable.endwidth = .1f;
+        thisCable.startColor = startColor;
+        thisCable.endColor = endColor;
+        thisCable.startwidth = startwidth;
+        thisCable.endwidth = endwidth;
 
         thisCable.firstLine = DrawLine(OriginCable, new Vector3(OriginCable.x, 2.5f, OriginCable.z), thisCable.startColor, thisCable.endColor, thisCable.startwidth, thisCable.endwidth);
         thisCable.secondLine = DrawLine(new Vector3(OriginCable.x, 2.5f, OriginCable.z), new Vector3(DestinationCable.x, 2.5f, DestinationCable.z), thisCable.startColor, thisCable.endColor, thisCable.startwidth, thisCable.endwidth);
